Clients of the dealers API can fetch a dealer by id only one at a time, because the by-id route takes a single `dealerId`. A screen that holds several ids has to send one request per dealer and put the answers together itself.

Please offer `GET api/v1/dealers/lookup/by-id?dealerIds=12&dealerIds=17`, which returns those dealers as a list in the order asked. Any id that cannot be served should fail the whole request with the same answer the single lookup gives. No ids, a blank id or more than 50 ids should be a bad request. Existing routes must keep behaving as they do.

The controller sits under the `api/v1/dealers` prefix and has two ways in. The collection action hands a `DealerCollectionParameter` to `ExecuteAsync`, and the route `{dealerId}` answers with one `DealerModel`. A client that already knows which dealers it wants has only the second one, and that route has room for exactly one id. For dealers 12 and 17 it has to call `api/v1/dealers/12` and `api/v1/dealers/17`, then merge two responses and handle two possible failures. The cost grows with every id.

One option is to widen the collection action so its parameter accepts ids. That parameter type lives elsewhere, and its mapper and the service method behind it would probably all have to learn a new kind of filter. It would also leave open what a filter should do with an id that matches nothing, since a filter normally just returns fewer rows. A request for named dealers deserves a clearer answer. A dedicated action keeps the collection endpoint as it is and needs nothing from other files.

For the work itself I want to reuse `GetAsync` and not call the service directly. That way the mapping and whatever error handling the single lookup has apply to every id, and the two endpoints cannot drift apart. I know from the program that a successful `GetAsync` is consumed as an `OkNegotiatedContentResult<DealerModel>`, because `DealerPreparer` makes exactly that cast. So I can test for that type, collect its `Content`, and treat anything else as a failure. The failing result is returned untouched, so the client gets the same answer the single route would give. I prefer that to silently skipping the id, because a non-success could just as well be a refused or broken call as an unknown dealer, and a shorter list would hide which it was.

The lookups run one after another. Running them in parallel is tempting, but all of them would go through the same controller instance and the same dealer service, and nothing tells me those are safe for overlapping use. Awaiting each in turn also makes the order of the list follow the order of the ids. Calling the shared execution path several times within one request should probably be harmless, but the base class still has to be checked for anything it does once per request, such as work with cookies.

The route needs care. A single literal segment such as `lookup` would compete with `{dealerId}` and take that word away as a possible id. With two segments, `lookup/by-id` cannot match the one-segment template, so every id that works today still reaches the single lookup. The constructor keeps its signature, so the existing test that builds the controller with four arguments still compiles.

Since each id costs a service call, the number per request has to be bounded, and I settle on 50, which also keeps the query string at a reasonable length. With `dealerIds=12&dealerIds=17` the new action returns a list of two models, 12 first. With no `dealerIds`, or with 51 of them, it returns a bad request before any lookup starts, and a blank entry among good ones does the same. I check for both null and an empty array so the outcome does not hang on how the binder represents a missing value. A repeated id is looked up again and appears twice, which keeps the list position for position in step with the request.

Tests should pin down the order of two ids, the pass-through of a failing result when the second id cannot be served, and the limits: 50 accepted, 51 refused, none refused, blank refused. In the refused cases the dealer service should not be called at all. The header comment also needs attention, because it says every action passes a mapper, a delegate and the input to `ExecuteAsync`, and the new action reaches that only through `GetAsync`.

@@ -1,10 +1,12 @@
 /*
- * Exposes dealer lookups as HTTP GET endpoints under api/v1/dealers. Each action passes three
- * things to the base controller's ExecuteAsync: a mapper, a dealer service method wrapped as a
- * typed delegate, and the request input. The constructor keeps the service and both mappers for
+ * Exposes dealer lookups as HTTP GET endpoints under api/v1/dealers. The collection and single
+ * dealer actions pass three things to the base controller's ExecuteAsync: a mapper, a dealer
+ * service method wrapped as a typed delegate, and the request input. The lookup by several ids
+ * runs the single dealer action once per id. The constructor keeps the service and both mappers for
  * the actions to use, and hands the cookie manager to the base class.
  */
 using System;
+using System.Collections.Generic;
 using Jalnotec.Core.Plugins.Utilities;
 using Jalnotec.Core.WebApi;
 using Jalnotec.Dealers.Services;
@@ -15,12 +17,16 @@
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
+using System.Web.Http.Results;
 
 namespace Jalnotec.Dealers.WebApi.V1
 {
     [RoutePrefix("api/v1/dealers")]
     public class DealersV1Controller : BaseApiController
     {
+        // Every requested id costs one service call, so a single lookup is bounded.
+        private const int MaxDealersPerLookup = 50;
+
         private IDealerService dealerService;
         private IGetDealerCollectionMapper getDealerCollectionMapper;
         private IGetDealerMapper getDealerMapper;
@@ -50,6 +56,39 @@
             return await this.ExecuteAsync(this.getDealerCollectionMapper, new Func<GetDealerCollectionParameter, GetDealerCollectionResult>(this.dealerService.GetDealerCollection), parameter);
         }
 
+        // The route has two segments so that it can never hide a dealer id from "{dealerId}".
+        [Route("lookup/by-id", Name = "DealersByIdV1")]
+        [ResponseType(typeof(List<DealerModel>))]
+        [HttpGet]
+        public async Task<IHttpActionResult> GetByIdsAsync([FromUri] string[] dealerIds)
+        {
+            if (dealerIds == null || dealerIds.Length == 0 || dealerIds.Length > MaxDealersPerLookup)
+            {
+                return this.BadRequest(string.Format("Between 1 and {0} dealerIds are required.", MaxDealersPerLookup));
+            }
+
+            if (Array.Exists(dealerIds, string.IsNullOrWhiteSpace))
+            {
+                return this.BadRequest("The dealerIds must not be blank.");
+            }
+
+            var dealers = new List<DealerModel>(dealerIds.Length);
+            foreach (string dealerId in dealerIds)
+            {
+                // Anything but a found dealer ends the lookup with the single action's own answer.
+                IHttpActionResult result = await this.GetAsync(dealerId);
+                var found = result as OkNegotiatedContentResult<DealerModel>;
+                if (found == null)
+                {
+                    return result;
+                }
+
+                dealers.Add(found.Content);
+            }
+
+            return this.Ok(dealers);
+        }
+
         [Route("{dealerId}", Name = "DealerV1")]
         [ResponseType(typeof(DealerModel))]
         [HttpGet]
